The online update check runs at most once every four days, and that interval is fixed inside the decision in Read. Nothing outside the component can choose a shorter or longer interval, for example checking on every start while testing or checking only rarely on machines with slow connections. The interval should be a setting of the update checker, with a sensible range and the current four days as the default, so existing users see no difference. Callers should also be able to ask whether a check is due for a given last-check time.

Today Read computes checkDateDifference as DateTime.Now minus the stored lastCheckForNewerVersion and starts the background worker when checkDateDifference.Days > 3. Otherwise it falls back to the stored LastCheckedVersion and LastCheckedTranslations and logs a notice from those. The comment above the condition already explains the meaning: Days counts whole days, so a check runs after at least four days, and a DateTime.MinValue last check always triggers one. The number four is nowhere else. It exists only as the literal 3 in that condition.

That is the gap. The component is set up by Main with a plain constructor and then fed through Read, whose signature Main depends on. So the interval cannot come in through Read without breaking that call. The natural home is a property on the component itself, next to the state properties LastCheckForNewerVersion, LastCheckedVersion and LastCheckedTranslations. Main can then set it from its options when that is wanted. Without any change on its side, it keeps the current behaviour.

I want the default to reproduce the present rule exactly, so I express it in whole days and compare TimeSpans rather than the Days component. Old rule: Days > 3. Days truncates toward zero, so for a non-negative difference it is true exactly when the difference is at least four days. New rule: the difference is at least TimeSpan.FromDays(CheckIntervalDays). With the default of four these agree. A difference of 3 days 23 hours gives Days 3 and is not due under the old rule. It is also under four days, so it is not due under the new one. A difference of exactly 4 days gives Days 4 and is due under both. A negative difference, a stored time in the future, gives Days at most zero under the old rule and stays below the interval under the new one, so it is not due in either case.

I keep the comparison as a full TimeSpan rather than keeping Days >= CheckIntervalDays. With an interval of zero, Days >= 0 would also be true for a last check up to almost a day in the future, because truncation toward zero hides the sign. The TimeSpan comparison says plainly "at least this long ago" and treats zero as "any time up to now". I document that a last check lying in the future is not yet due. That matches what happens today, and I do not want to change it quietly as part of this work.

The DateTime.MinValue case needs a look because it is the value the "checking is off" branch stores. DateTime.Now.Subtract(DateTime.MinValue) does not overflow. It is simply a very large positive span, far larger than the maximum interval, so a cleared or never-set last check still triggers an online check on the next Read with checking enabled. That is what the old comment promised, and the reworded comment keeps saying it.

For the range, negative intervals make no sense and should be refused at the setter with an ArgumentOutOfRangeException, not silently clamped. That way a bad option value shows up where it is assigned. I also cap the value at 365 days. A larger interval is almost certainly a mistake, and the cap keeps TimeSpan.FromDays well away from any overflow. The upper bound and the default become public constants, so a settings dialog can use the same numbers for its limits. The property carries DefaultValue and Description attributes. The class already uses System.ComponentModel for Browsable, so no new import is needed. The state properties stay hidden from the property grid, but the interval is a real user-facing setting, so I leave it browsable.

I also pull the due test into a public IsCheckDue(DateTime) method, and Read calls it with lastCheckForNewerVersion. That removes the local checkDateDifference variable from Read, since the condition was its only use. It also gives the main form a way to ask, probably for a status line or a "check now" hint, without repeating the arithmetic. IsCheckDue takes the time as a parameter instead of reading LastCheckForNewerVersion. Read assigns the property just before the test anyway, so either would work there, but a parameter lets a caller ask about a stored value before calling Read.

The completion handler OnBackgroundWorkerPreCompleted does not need to change. It stamps LastCheckForNewerVersion with DateTime.Now whatever the result, and that stamp is what the next Read measures the interval from. The else branch of Read, which clears the time and version when checking is off, also stays as it is. The stored settings format is untouched, because the interval is not persisted by this component.

Two comments become inaccurate and need rewording. One is the file header, which describes the decision without saying what drives it; it should now name CheckIntervalDays and its four-day default. The other is the comment above the condition in Read, which talks about "at least four days" as if fixed. It should say the check runs once at least CheckIntervalDays have passed. The part about the translations notice needing a known local date is still true and stays.

Two examples with the default. If the last check was 2 days ago, the old code computes Days 2, which is not greater than 3, and reuses the stored results. The new code compares 2 days against 4 days, gets not due, and reuses them too. If the interval is set to 1 and the last check was 30 hours ago, the old code would still reuse stored results because Days is 1. The new code finds 30 hours at least one day and starts the worker with currentTranslations, just as the old code does when a check is due.

Tests should pin down the boundary at exactly the interval, just under it, and DateTime.MinValue. They should check that zero makes any past or present time due. They should check that a future last check is not due, that -1 and 366 throw while 0 and 365 are accepted, and that a freshly constructed component reports 4. Because IsCheckDue reads DateTime.Now, tests should use offsets large enough, whole hours around the boundary, that the time passing during the test cannot flip the result.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to run an online update check or reuse the results of the last one, and logs a
- * warning when a newer application version or translations file is known. Read restores the stored
- * check state. The completion handler of an online check overwrites that state and announces from
- * it.
+ * warning when a newer application version or translations file is known. An online check runs
+ * once CheckIntervalDays have passed since the last one; the interval defaults to four days.
+ * Read restores the stored check state. The completion handler of an online check overwrites that
+ * state and announces from it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 {
     public class UpdateCheckerComponent : UpdateChecker
     {
+        /// <summary>
+        /// The number of whole days that must pass after the last check before Read starts an
+        /// online check again, unless CheckIntervalDays is changed.
+        /// </summary>
+        public const int DefaultCheckIntervalDays = 4;
+
+        /// <summary>
+        /// The largest accepted value of CheckIntervalDays, about one year.
+        /// </summary>
+        public const int MaximumCheckIntervalDays = 365;
+
+        private int _checkIntervalDays = DefaultCheckIntervalDays;
+
         /// <summary>
         /// This property, LastCheckedVersion and LastCheckedTranslations hold the state that Read
         /// restores and the completion handler rewrites.
@@ -27,6 +41,34 @@
         [Browsable(false)]
         public DateTime LastCheckedTranslations { get; set; }
 
+        /// <summary>
+        /// Whole days that must pass since the last check before Read runs an online check instead
+        /// of reusing the stored results. Zero checks on every Read, unless the last check lies in
+        /// the future.
+        /// </summary>
+        [DefaultValue(DefaultCheckIntervalDays)]
+        [Description("Number of days between online checks for a newer version. Zero checks every time.")]
+        public int CheckIntervalDays
+        {
+            get { return _checkIntervalDays; }
+            set
+            {
+                if (value < 0 || value > MaximumCheckIntervalDays)
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be between 0 and " + MaximumCheckIntervalDays + " days.");
+                _checkIntervalDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an online check is due for the given time of the last check.
+        /// DateTime.MinValue always makes a check due. A last check that lies in the future,
+        /// for example after the clock was set back, is not yet due.
+        /// </summary>
+        public bool IsCheckDue(DateTime lastCheckForNewerVersion)
+        {
+            return DateTime.Now.Subtract(lastCheckForNewerVersion) >= TimeSpan.FromDays(CheckIntervalDays);
+        }
+
         public void Read(bool checkForNewerVersion, DateTime lastCheckForNewerVersion, string lastCheckedVersion, DateTime lastCheckedTranslations, DateTime currentTranslations)
         {
             if (checkForNewerVersion)
@@ -35,14 +77,13 @@
                 LastCheckedVersion = lastCheckedVersion;
                 LastCheckedTranslations = lastCheckedTranslations;
 
-                var checkDateDifference = DateTime.Now.Subtract(lastCheckForNewerVersion);
                 var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
                 var checkedVersion = GetVersion(LastCheckedVersion) ?? new Version(0, 0, 0, 0);
 
-                // Days counts whole days, so an online check runs only after at least four days,
-                // and a DateTime.MinValue last check always triggers one. Otherwise the stored
+                // An online check runs once at least CheckIntervalDays have passed since the last
+                // one, and a DateTime.MinValue last check always triggers one. Otherwise the stored
                 // values are used, and the translations notice also needs a known local date.
-                if (checkDateDifference.Days > 3)
+                if (IsCheckDue(lastCheckForNewerVersion))
                     RunWorker(currentTranslations);
                 else
                 {
